The throttler's duplicate-suppression cache has no size limit. Every distinct source/target/operation/action combination adds an entry, and entries only go away at periodic cleanup, and only once they are older than the retention period. A burst of many distinct paths, such as a scan touching thousands of files, can therefore grow the cache without bound in between. Callers should be able to set a maximum number of remembered keys when they construct the throttler. Existing code that does not set it must behave exactly as today. Any evictions forced by the limit should appear in the periodic summary.

Today ShouldSend hashes the four event parts into a key, checks `_dedupCache` for a recent entry, and then writes `_dedupCache[key] = now` for every event that is not a duplicate. That write happens before the rate check, so rate-limited events are remembered too. The only removal path is CleanupExpiredEntries. It does nothing until CleanupInterval has passed since `_lastCleanup`, and even then it removes only entries older than DedupRetention. So the number of entries is limited only by how many distinct keys arrive within roughly the retention period. Nothing limits the count itself. For a component that sees file-system events, the number of distinct paths is effectively unlimited.

I want an optional ceiling on the number of keys. Zero means no ceiling, and that is the default, so every existing construction keeps today's behaviour. I am adding it as a third optional constructor argument, `maxDedupEntries`, after `timeProvider`. The other limits live on EventThrottlerOptions, but that type is defined elsewhere and its shape is probably bound from configuration. Adding a parameter with a default keeps this self-contained and source-compatible for callers that pass zero, one or two arguments. A negative value is rejected with ArgumentOutOfRangeException, in the same style ValidateOptions uses, and it is checked right after the options are validated.

When the cache is full and a new key arrives, I first drop whatever regular cleanup would drop anyway. That means entries older than DedupRetention, removed without waiting for CleanupInterval. To do that I split the removal body out of CleanupExpiredEntries into RemoveExpiredEntries. CleanupExpiredEntries keeps its interval gate and still updates `_lastCleanup`. The forced purge leaves `_lastCleanup` alone, so the regular schedule is undisturbed. If the cache is still full after the purge, I evict the entry with the oldest recorded time using MinBy. System.Linq is already imported and the project already targets a runtime with TimeProvider, so MinBy is available. The scan is linear, but it runs only when the cache is at the limit and a new key arrives.

I considered two other options and rejected both. Refusing to record new keys once the cache is full would mean any burst of fresh duplicates passes unsuppressed until cleanup runs. Evicting the oldest entry keeps the freshest keys, and those are the only ones likely to still be inside DedupWindow. Shortening retention or running cleanup more often only bounds the cache by time, not by size, so a fast burst still grows it.

Only a genuinely new key should trigger the capacity check. When a known key comes back after its dedup window has expired, the existing slot is overwritten and the count does not grow. So I keep the result of TryGetValue in `isKnownKey` and call EnsureDedupCapacity only when it is false. This also avoids evicting some other key just to refresh one that is already present.

Here is an example with `maxDedupEntries` = 2 and a DedupWindow of 10 s. Assume nothing in the cache is yet older than DedupRetention. Keys A at t=0, B at t=1 and C at t=2 all pass today, and the cache holds three entries. With the new limit, C finds the cache at 2 entries. The purge removes nothing, A (recorded at t=0) is evicted, and the cache holds B and C. If A arrives again at t=3, the present code drops it as a duplicate because 3 s is less than 10 s. Under the limit, A is unknown, so it evicts B and goes on to the rate check. That is the price of bounding memory, and it only applies when a caller opts in. With the default of zero, all three runs behave exactly as today.

Evictions should not be silent. A counter, `_dedupEvictionCount`, is incremented per evicted key. LogSummaryIfDue writes a separate Info line for it only when it is non-zero, and resets it alongside the two drop counters. The existing summary message keeps its exact text and condition, and the comment about counters resetting every interval stays true. The field comment on `_dedupCache` currently says entries leave only through CleanupExpiredEntries. That is no longer true, so it now names the capacity path as well.

Edge cases. A limit of 1 means every new key evicts the previous one, which still works: the loop removes one entry, then inserts. MinBy is never called on an empty dictionary, because the loop only runs while Count is at least the limit, which is at least 1. Ties in the oldest timestamp resolve to whichever entry enumeration finds first, which is acceptable. Rate-limited events still take a slot, as they do today, so they can also push out older keys. Everything runs under `_lock`, and any exception still falls into the existing catch and returns false.

Tests should use a fake TimeProvider. They should cover a construction with `maxDedupEntries` negative throwing, and a limit of 2 reproducing the A/B/C sequence above, with A passing at t=3. With the default constructor, A should still be dropped at t=3. A known key refreshed after its window should not evict anything. Entries older than DedupRetention should be purged before any live entry is evicted. After SummaryInterval has elapsed, the eviction count should be reported and reset.

@@ -20,8 +20,8 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Maps each hashed event key to the time it was last recorded; entries leave only through
-        /// CleanupExpiredEntries.
+        /// Maps each hashed event key to the time it was last recorded; entries leave through
+        /// CleanupExpiredEntries or, when a capacity is set, through EnsureDedupCapacity.
         /// </summary>
         private readonly Dictionary<string, DateTimeOffset> _dedupCache = new();
         private readonly EventThrottlerOptions _options;
@@ -40,12 +40,35 @@
         /// </summary>
         private int _globalDropCount;
         private int _dedupDropCount;
-
-        public EventThrottler(EventThrottlerOptions options = null, TimeProvider timeProvider = null)
+        /// <summary>
+        /// Dedup entries evicted to respect _maxDedupEntries since the last summary, cleared by
+        /// LogSummaryIfDue.
+        /// </summary>
+        private int _dedupEvictionCount;
+        /// <summary>
+        /// Largest number of keys the dedup cache may hold; zero means no limit.
+        /// </summary>
+        private readonly int _maxDedupEntries;
+
+        public EventThrottler(
+            EventThrottlerOptions options = null,
+            TimeProvider timeProvider = null,
+            int maxDedupEntries = 0)
         {
             _options = options ?? new EventThrottlerOptions();
             _timeProvider = timeProvider ?? TimeProvider.System;
             ValidateOptions(_options);
+
+            // Zero leaves the cache bounded only by periodic cleanup.
+            if (maxDedupEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxDedupEntries),
+                    maxDedupEntries,
+                    "Must be non-negative.");
+            }
+
+            _maxDedupEntries = maxDedupEntries;
 
             // All timers start at construction, so the first cleanup and the first summary happen
             // one full interval later.
@@ -119,8 +142,8 @@
                     // With a 10 s DedupWindow, a key accepted at t=0 is dropped at t=5 without
                     // refreshing lastSeen, and it passes at t=10 because 10 s is not less than 10
                     // s.
-                    if (_dedupCache.TryGetValue(key, out DateTimeOffset lastSeen)
-                        && now - lastSeen < _options.DedupWindow)
+                    bool isKnownKey = _dedupCache.TryGetValue(key, out DateTimeOffset lastSeen);
+                    if (isKnownKey && now - lastSeen < _options.DedupWindow)
                     {
                         _dedupDropCount++;
                         _logger.Trace(
@@ -129,6 +152,12 @@
                         return false;
                     }
 
+                    // Only a new key grows the cache; refreshing a known key reuses its slot.
+                    if (!isKnownKey)
+                    {
+                        EnsureDedupCapacity(now);
+                    }
+
                     // The key is recorded before the rate check, so an event that is then
                     // rate-limited still blocks repeats of its key for DedupWindow.
                     _dedupCache[key] = now;
@@ -171,6 +200,12 @@
                 return;
             }
 
+            RemoveExpiredEntries(now);
+            _lastCleanup = now;
+        }
+
+        private void RemoveExpiredEntries(DateTimeOffset now)
+        {
             // Keys are collected into a list first because the dictionary cannot be changed while
             // it is being enumerated. Entries older than DedupWindow but within DedupRetention
             // stay in the cache but no longer suppress anything.
@@ -184,8 +219,27 @@
             {
                 _dedupCache.Remove(expiredKey);
             }
-
-            _lastCleanup = now;
+        }
+
+        private void EnsureDedupCapacity(DateTimeOffset now)
+        {
+            if (_maxDedupEntries == 0 || _dedupCache.Count < _maxDedupEntries)
+            {
+                return;
+            }
+
+            // Drop what regular cleanup would drop anyway, without waiting for CleanupInterval;
+            // _lastCleanup is left alone so the regular schedule is unchanged.
+            RemoveExpiredEntries(now);
+
+            // Evict the least recently recorded keys until there is room for one more; the newest
+            // keys are the ones most likely to still suppress duplicates.
+            while (_dedupCache.Count >= _maxDedupEntries)
+            {
+                string oldestKey = _dedupCache.MinBy(entry => entry.Value).Key;
+                _dedupCache.Remove(oldestKey);
+                _dedupEvictionCount++;
+            }
         }
 
         private void LogSummaryIfDue(DateTimeOffset now)
@@ -200,12 +254,20 @@
                 _logger.Info(
                     $"EventThrottler: dropped {_dedupDropCount} duplicate and {_globalDropCount} rate-limited " +
                     $"events since the last summary");
+            }
+
+            if (_dedupEvictionCount > 0)
+            {
+                _logger.Info(
+                    $"EventThrottler: evicted {_dedupEvictionCount} dedup entries to stay within " +
+                    $"{_maxDedupEntries} entries since the last summary");
             }
 
             // The counters reset even when no summary was written, so each summary covers one
             // interval.
             _globalDropCount = 0;
             _dedupDropCount = 0;
+            _dedupEvictionCount = 0;
             _lastSummary = now;
         }
 
